An ingredient can only say whether it has already expired. One with an hour left looks the same as one with a month left, so a screen cannot warn players to use an ingredient before it is lost without doing its own date arithmetic. Let an ingredient report how much time it has left and whether it is about to expire, with one day as the standard warning period and the option for a caller to ask about a different period. Ingredients without a date must never trigger the warning, nor should already expired ones. The existing expired check must keep its current answers.

The model exposes a single derived fact about expiration. IsExpired takes ExpirationDate, falls back to DateTime.MaxValue when there is none, and checks whether that instant is at or before Time.Now. That suits greying something out once it is gone, but it is a yes or no that flips only at the moment of loss. Nothing there tells a view that the moment is near.

The callers show why this matters. The golden pantry view branches on IsExpired, and its table controller passes the raw ExpirationDate to a countdown after its own null check. A view that wants a last-chance hint would have to repeat that null check, subtract the clock and pick a threshold itself. Two screens doing this separately would probably end up with different thresholds, or disagree at the boundary where an ingredient turns expired. The model already owns the comparison with Time.Now, so the rest of the question belongs beside it.

I want three small pieces that build on each other. TimeUntilExpiration gives the remaining time as a nullable TimeSpan. ExpiresWithin answers whether the ingredient runs out inside a given window. IsExpiringSoon is that question asked with the standard window, ExpiringSoonWindow, which is one day. A named public value keeps the threshold in one place, and a screen with different needs can pass its own window without touching the standard one. One day is a product choice, not something the present code dictates, so it should be easy to find and adjust.

I considered storing the flag as a readonly field when the model is created, but it would go stale: an ingredient loaded with 25 hours left would never become urgent while the same instance stays alive. IsExpired already reads the clock on every check, and the new members should follow it. I also considered making the window something each ingredient carries, but that only makes sense if the window varies per ingredient, and nothing suggests it does. A method argument covers the variation that is plausible, namely between screens.

Suppose Time.Now is 10 May 12:00. For an expiration date of 10 May 18:00, IsExpired is false today, and that is all a caller learns. With the change it is still false, while TimeUntilExpiration is six hours and IsExpiringSoon is true. For 13 May 12:00, IsExpired is also false today, indistinguishable from the first case; now the remaining time is 72 hours and IsExpiringSoon is false, though ExpiresWithin with a four-day window returns true.

The edges need to line up with IsExpired. At the exact expiration instant IsExpired is already true, so the remaining time must be zero there and the warning off; requiring a remaining time strictly above zero does that. Past dates are clamped to zero so no view has to render a negative duration. With no date the remaining time is null, and comparing a null TimeSpan with either bound gives false, so such an ingredient never warns, whatever the window. The far end is inclusive: exactly 24 hours left counts as soon. A zero or negative window matches nothing, which is a reasonable reading of it. ExpiresWithin copies the remaining time into a local first, so both bounds are judged against the same clock reading.

IsExpired itself stays as it is, so the views that rely on it keep their answers. Rewriting it on top of the remaining time would work, but it would gain nothing and would put a settled check at risk. The comment at the top of the file names only IsExpired as reading the clock, so it has to cover the new members too. The subtraction assumes Time.Now is a DateTime; the existing comparison makes that very likely, but it is worth confirming in BB.Utils.

Tests should pin the boundaries rather than the middle: no date, a date equal to now, one tick after now, exactly one day ahead, and one tick beyond that. At a date equal to now, IsExpired must be true and IsExpiringSoon false, so the two are never true together for the same clock reading. A further case should pass a custom window to ExpiresWithin and check that it overrides the one-day standard. If Time.Now cannot be fixed in tests, which I still have to check, the tick-level cases will need wider margins.

@@ -1,8 +1,9 @@
 /*
  * An ingredient with its catalog data and the player's amount, plus flags derived from them.
- * IsSpecial is computed once in the constructor, while IsExpired reads Time.Now each time it is
- * checked. Dishes is a public field linked to DishModel instances after construction, separate
- * from the DishesIds array passed in.
+ * IsSpecial is computed once in the constructor, while everything about expiration (IsExpired,
+ * TimeUntilExpiration, IsExpiringSoon and ExpiresWithin) reads Time.Now each time it is checked.
+ * Dishes is a public field linked to DishModel instances after construction, separate from the
+ * DishesIds array passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class IngredientModel
     {
+        /// <summary>
+        /// The standard warning period: an ingredient with this much time left or less is reported
+        /// by IsExpiringSoon.
+        /// </summary>
+        public static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromDays(1);
+
         public readonly int Id;
         public readonly string Name;
         public readonly string Description;
@@ -62,9 +69,38 @@
         public bool IsExpired => ExpirationDate.GetValueOrDefault(DateTime.MaxValue) <= Time.Now;
 
         /// <summary>
+        /// The time left before the ingredient expires: null without an expiration date, and zero,
+        /// never negative, once it has expired.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiration
+        {
+            get
+            {
+                if (ExpirationDate == null)
+                    return null;
+
+                var timeLeft = ExpirationDate.Value - Time.Now;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsExpiringSoon => ExpiresWithin(ExpiringSoonWindow);
+
+        /// <summary>
         /// Uses an ordinal, case-sensitive match against the exact string "garden", so a null or
         /// differently cased state is not garden.
         /// </summary>
         public bool IsGarden => SignatureState == "garden";
+
+        /// <summary>
+        /// True while the ingredient is still good but has no more than the given time left. An
+        /// expired ingredient or one with no expiration date gives false for any window.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            // Read once, so that both bounds are checked against the same moment.
+            var timeLeft = TimeUntilExpiration;
+            return timeLeft > TimeSpan.Zero && timeLeft <= window;
+        }
     }
 }
